Water obstacles that don't sit on sand are each placed at a spawner picked uniformly at random, with no memory of earlier picks. Two or three obstacles in a row can appear in the same lane, which can feel unfair or monotonous. We want an inspector option that keeps the spawner from reusing any of the last few lanes it placed an obstacle in. At least one lane must always stay available. With the option left at its default, placement and the random sequence must stay exactly as they are today.

Today `CreateObstacle` takes a position from `spawners[Random.Range(0, spawners.Length)]`, instantiates the prefab there and records the instance through `ObstacleInfo.SetSpawnedObject`. Nothing remembers which spawner was used. Each non-sand obstacle is therefore an independent, uniform draw over the lanes. With three spawners, the chance that the next obstacle lands in the same lane as the previous one is one in three. A streak of three in the same lane has a one in nine chance after any given obstacle. On a lane-based course that is the clearest source of clumping, and the class has no setting to shape it.

The cause is that the choice has no memory, not that the distribution is wrong. So the fix is to give it a short memory. I add an inspector int, `recentSpawnersToAvoid`, defaulting to 0. It sets how many of the most recently used spawner indices the next pick must skip. A count fits better than a yes/no switch because it covers both "never twice in a row" (1) and "cycle through lanes" (one less than the spawner count), and it is still a single knob.

I considered a few other ways to do this. One is to redraw `Random.Range` until the result differs from the last one. That changes how many random numbers are consumed even in the common case and has no fixed bound. Another is to shuffle the spawners array in place. That would reorder `spawners`, and other code reads it by index: a test takes `spawners[2].position.y` to line up a spawned object with a lane. So the array must stay untouched. Instead I count the free indices, draw one `Random.Range(0, freeCount)`, and walk the array to the pick'th free index. That costs exactly one draw, has a bounded loop, and gives a uniform pick among the allowed lanes.

The memory is a `List<int>` of spawner indices, which needs `System.Collections.Generic` at the top of the file. `RememberSpawner` appends the index just used, then trims from the front until the list is no longer than the setting. With the setting at 0 the list is emptied straight away and never grows. If someone lowers the setting while the game runs, the list may briefly hold more entries than the setting until the next add trims it. For that reason `ChooseSpawnerIndex` only looks at the newest entries: it starts its `IndexOf(index, start)` search at `Count - avoid`. `IsRecent` wraps that search so both loops read the same. Passing `start == Count` is valid and simply finds nothing.

The main edge case is asking to avoid as many lanes as exist or more. Then no lane would be free and the pick loop would have nothing to return. I clamp the effective count to `spawners.Length - 1`. The remembered window then holds at most `Length - 1` distinct indices, so `freeCount` is at least 1. If `spawners` is empty, the clamp's upper bound is -1 and the count comes out non-positive. The `avoid <= 0` branch then makes the same `Random.Range(0, spawners.Length)` call as today, so an empty array fails exactly as it did before. I don't want this option to quietly change that.

Negative values go through the same `avoid <= 0` branch. I also add an `OnValidate` that raises a negative `recentSpawnersToAvoid` back to 0, so the inspector never shows a meaningless value. It only touches the new field.

Keeping the default behaviour identical matters more than anything else here. With the setting at 0, `ChooseSpawnerIndex` returns after a single `Random.Range(0, spawners.Length)`, the same call the old line made. `RememberSpawner` makes no random calls. So the random sequence consumed per obstacle is unchanged, and any test that seeds `Random` and expects a lane still gets it. The lines after the pick, the `Instantiate` at `randSpawn` and the `SetSpawnedObject` call, stay as they are, so ONE_ALIVE tracking is unaffected.

Sand obstacles go to `mySandSpawner.SpawnSandOsbtacle` and never reach `CreateObstacle`. They neither use nor feed the lane memory. I think that is right, because their position comes from the sand, not from `spawners`. I say so in the header comment. That comment currently says non-sand obstacles are "placed at a random spawner", which would otherwise be incomplete.

Here is one example. Take three spawners with `recentSpawnersToAvoid = 1`, and say the last obstacle used index 2. Under the present lines the next obstacle draws from {0, 1, 2}, so index 2 again has a one in three chance. Under the new lines `avoid` is 1, `start` is 0 and the list is [2]. `freeCount` is 2, and `Random.Range(0, 2)` picks between 0 and 1. A draw of 1 skips index 0 and returns 1, and the list becomes [1]. Index 2 cannot come up twice in a row.

Here is a second. Take the same three spawners with the setting at 5. The clamp lowers it to 2. After two obstacles the list holds two distinct indices, say [0, 2]. `freeCount` is 1, so the pick draws `Random.Range(0, 1)`, which is always 0, and returns index 1. The list becomes [0, 2, 1], and the next pick is forced to 0. A large setting therefore turns placement into a strict rotation whose order is set by the first picks. That seems a sensible reading of "avoid as many as possible", and it never leaves the spawner without a lane.

If the walk in `ChooseSpawnerIndex` ever finished without returning, that would mean the free count was computed wrong. As a fallback it returns a plain random index instead of an invalid one. Given the clamp this should not happen, but it keeps the method total.

Tests should pin down four things. With the default 0, a seeded run produces the same spawner sequence as before. With 1, no two consecutive non-sand obstacles share an index. With `Length - 1`, every window of `Length` consecutive obstacles covers all spawners. Sand obstacles interleaved between them do not change which lane the next non-sand obstacle avoids.

@@ -2,9 +2,11 @@
  * Spawns water obstacles at distance intervals. Each frame it lowers distanceToWait by the
  * distance the level moved. When that runs out, it draws a new wait between MIN_DISTANCE and
  * MAX_DISTANCE and picks a type weighted by WaterObstacleInformation. Sand obstacles go to the
- * SandSpawner with SAND_OFFSET; others are placed at a random spawner and recorded. If nothing can
- * spawn, the next try comes after MIN_DISTANCE.
+ * SandSpawner with SAND_OFFSET; others are placed at a random spawner and recorded. That spawner
+ * skips the last recentSpawnersToAvoid spawners used (sand obstacles do not count); 0 keeps a plain
+ * random pick. If nothing can spawn, the next try comes after MIN_DISTANCE.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WaterObstacleSpawner : MonoBehaviour {
@@ -21,6 +23,10 @@
     private SandSpawner mySandSpawner;
     private Vector3 SAND_OFFSET = new Vector3(0, 1.5f, 0);
 
+    // How many of the most recently used spawners CreateObstacle avoids. 0 keeps a plain random pick.
+    public int recentSpawnersToAvoid = 0;
+    private List<int> recentSpawners = new List<int>();
+
     // Use this for initialization
     void Awake () {
         // Fetched in Awake from the same object that holds the obstacle data.
@@ -30,6 +36,13 @@
     private void Start()
     {
         mySandSpawner = FindObjectOfType<SandSpawner>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative count has no meaning; zero switches the spawner memory off.
+        if (recentSpawnersToAvoid < 0)
+            recentSpawnersToAvoid = 0;
     }
 
     // Update is called once per frame
@@ -73,9 +86,55 @@
 
     private void CreateObstacle(GameObject obstacle)
     {
-        Vector3 randSpawn = spawners[Random.Range(0, spawners.Length)].position;
+        int spawnIndex = ChooseSpawnerIndex();
+        RememberSpawner(spawnIndex);
+        Vector3 randSpawn = spawners[spawnIndex].position;
         // Records the new instance so ONE_ALIVE types stay blocked until it is destroyed.
         ObstacleInfo.SetSpawnedObject(chosenType, Instantiate(obstacle, randSpawn, obstacle.transform.rotation));
+    }
+
+    private int ChooseSpawnerIndex()
+    {
+        // Never avoid every spawner: at least one has to stay free.
+        int avoid = Mathf.Clamp(recentSpawnersToAvoid, 0, spawners.Length - 1);
+        if (avoid <= 0)
+            return Random.Range(0, spawners.Length);
+
+        // Only the newest 'avoid' entries count; the list may hold more if the option was lowered.
+        int start = Mathf.Max(0, recentSpawners.Count - avoid);
+        int freeCount = 0;
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            if (!IsRecent(i, start))
+                freeCount++;
+        }
+
+        int pick = Random.Range(0, freeCount);
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            if (IsRecent(i, start))
+                continue;
+            if (pick == 0)
+                return i;
+            pick--;
+        }
+
+        // Not reached while at least one spawner is free.
+        return Random.Range(0, spawners.Length);
+    }
+
+    private bool IsRecent(int index, int start)
+    {
+        return recentSpawners.IndexOf(index, start) >= 0;
+    }
+
+    private void RememberSpawner(int index)
+    {
+        recentSpawners.Add(index);
+        // Keep only as many entries as the current setting can use.
+        int keep = Mathf.Max(recentSpawnersToAvoid, 0);
+        while (recentSpawners.Count > keep)
+            recentSpawners.RemoveAt(0);
     }
 
     private GameObject ChooseObstacle()
